Camera status alerts say what state a camera is in now, but not when it changed, what state it was in before, or how long that lasted. Someone reading a recovery message cannot tell a brief dropout from an outage of several hours, and someone opening an error message late cannot tell when the trouble began. Please have the email and Telegram alert texts also state the local time at which the change was detected, the previous status and how long the camera had been in it. Which changes trigger an alert should stay as it is.

The monitor loop compares a camera's health before and after a check, and on a difference it builds a substitution object from the camera name, the data server name and the health text. The two message bodies open with a heading saying that the status has changed, then give the current status, and nothing there says when the change happened or what came before it. The previous status is at hand in `oldHealthStatus` at that point, but it never reaches the reader.

The length of the previous status is a different matter, because nothing in these lines keeps it. `LastCameraHealthCheckTime` is a single time for the whole health pass, not a time per camera, and it says when checks ran rather than when anything changed. So I need a little memory: for each camera, the time at which its last status change was noticed. That is a dictionary keyed by the device object, next to the other times that the monitor thread owns.

I key by the object rather than by camera name. A name is text from the configuration, and two entries could probably share one, which would mix their durations. Keeping the time on the camera class itself would also work, but the loop is what decides that a change has happened, so it seems right that the loop remembers when. It also leaves the device classes alone.

The dictionary is created afresh each time the monitor loop is entered. The data server calls both `Start` and `ConfigurationChanged`, and a new loop should not carry times for devices that belonged to an earlier one. I put this directly after the stop flag is cleared and take no lock there. Waiting for a lock at that point could delay the loop's entry, and nothing in the setup needs to walk the camera list.

That leaves the first change of each camera, for which no earlier time exists. Starting from zero would be misleading, since the camera has been in its initial status since the loop began. So I keep the loop's start time and fall back to it. The comment in that method says the first health pass comes about 120 seconds after the loop starts, so a camera that goes from Unknown to Error on that pass reads "Previous Status: Unknown (for 2m)", which is a fair description of what the manager knows.

The time has to be recorded for every change, including one that leads to no message. The comment below the substitutions says that going from Unknown to Ok sends no alert. If I recorded only when a message is queued, a later error would count its "OK" period from the start of the loop instead of from the moment the camera became OK. For that reason the recording sits at the top of the block for a changed status, ahead of the two alert flags, and not beside the code that sends anything.

Take a camera seen to become Ok at 10:00:05, then Error at 14:32:10, then Ok again at 15:50:20. With the present lines the error message says "Current Camera Status: Error" and the recovery says "Current Camera Status: OK", each with the names and the health text. With the new lines the error message adds "Status Changed At:" with the local date and 14:32:10, and "Previous Status: OK (for 4h 32m)". The recovery adds its own time and "Previous Status: Error (for 1h 18m)", which is the figure an operator actually wants.

I store and subtract UTC times, because a local clock jumps by an hour at daylight saving changes and would make a camera's outage look an hour longer or shorter. The message itself converts to local time, since that is what a reader compares with a watch. A clock that is set back could still produce a negative span, so the formatter treats everything under one minute, negative values included, as "less than a minute". That phrase also avoids an angle bracket, which would be awkward in bodies that use markup.

The duration is only as fine as the health pass, so printing seconds would suggest a precision that is not there. Minutes, hours and days are enough: 60 seconds gives "1m", and exactly one day gives "1d 0h 0m". The hour figure appears whenever the total is an hour or more, so a span of one day and five minutes does not lose its zero hours.

It is worth being plain about what the duration means. It covers the previous status alone, not a whole run of trouble. A camera that goes from Warning to Error and then to Ok reports how long it was in Error. Adding up everything that was not Ok would need a second set of rules about where an outage starts, and naming the previous status beside its length keeps the shorter reading honest. The values are also fixed when the text is built, so if a message is sent later, which I think can happen for queued alerts, it still gives the moment of detection.

The templates take three more placeholders, and I keep the enum's own name for the previous status except for Ok, which I write as "OK" so that it should match the wording used for the current status. The subject line stays as it is, because its job is to be short. The comment on the email body says that it uses all four placeholders, which stops being true, and the list of variables above the Telegram text has to grow as well. The new lines are fixed wording in the default texts, so every recipient sees them without any setting.

A test should pin the formatter at 59 seconds, 60 seconds, one hour, exactly one day and a negative span. It should also drive one camera through Unknown, Ok, Error and Ok and check that each duration starts at the change just before it, including the silent first one. A second camera changing at other times in the same loop would show that the times are kept apart. Finally, both rendered bodies should contain no brace that was left unfilled, which would catch a placeholder misspelt in either template.

@@ -350,6 +350,16 @@
         /// Time of the last health pass; read and written only by the monitor thread.
         /// </summary>
         protected DateTime LastCameraHealthCheckTime;
+        /// <summary>
+        /// UTC time at which the current monitor loop began; it counts as the start of a camera's
+        /// status until the first change of that camera is seen.
+        /// </summary>
+        protected DateTime MonitoringStartTimeUtc;
+        /// <summary>
+        /// UTC time of the last health status change seen for each camera; read and written only by
+        /// the monitor thread and created anew by each monitor loop.
+        /// </summary>
+        protected Dictionary<LPRCameraClass, DateTime> HealthStatusChangeTimes;
         
         private void MonitorCameras()
         {
@@ -362,6 +372,11 @@
             // loop starts.
             LastCameraHealthCheckTime = DateTime.Now;
             bQuitCameraMonitorThread = false;
+
+            // Status times belong to one loop only, so devices of an earlier configuration leave
+            // nothing behind.
+            MonitoringStartTimeUtc = DateTime.UtcNow;
+            HealthStatusChangeTimes = new Dictionary<LPRCameraClass, DateTime>();
 
             while(!bQuitCameraMonitorThread)
             {
@@ -430,6 +445,11 @@
 
                                     if (oldHealthStatus != newHealthStatus)
                                     {
+                                        // Every change is recorded, even one that sends no alert,
+                                        // so that the next duration is counted from it.
+                                        var changeTimeUtc = DateTime.UtcNow;
+                                        var previousDuration = RecordHealthStatusChange(cam, changeTimeUtc);
+
                                         bool bEmailAlert = false;
                                         bool bMobileAlert = false;
 
@@ -439,6 +459,9 @@
                                         tk.AddSubstitute("CAMERANAME", cam.CameraConfiguration.CameraName);
                                         tk.AddSubstitute("DATASERVERNAME", DataServer.Configuration.DataServerName);
                                         tk.AddSubstitute("HEALTHSTATUS", cam.HealthStatus);
+                                        tk.AddSubstitute("CHANGETIME", changeTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+                                        tk.AddSubstitute("PREVIOUSSTATUS", GetHealthStatusText(oldHealthStatus));
+                                        tk.AddSubstitute("PREVIOUSDURATION", FormatStatusDuration(previousDuration));
 
                                         // A change from Unknown to Ok, as after start-up, sends no
                                         // alert. A change to any status other than Ok, Warning or
@@ -596,17 +619,62 @@
         }
 
         /// <summary>
+        /// Stores the time of a camera's health status change and returns how long the camera had
+        /// been in the status it is leaving.
+        /// </summary>
+        private TimeSpan RecordHealthStatusChange(LPRCameraClass cam, DateTime changeTimeUtc)
+        {
+            DateTime previousChangeUtc;
+            if (!HealthStatusChangeTimes.TryGetValue(cam, out previousChangeUtc))
+            {
+                previousChangeUtc = MonitoringStartTimeUtc;
+            }
+
+            HealthStatusChangeTimes[cam] = changeTimeUtc;
+            return changeTimeUtc - previousChangeUtc;
+        }
+
+        /// <summary>
+        /// Status name as written in alerts, where Ok appears as "OK".
+        /// </summary>
+        private static string GetHealthStatusText(LPRCameraClass.HealthStatusEnum status)
+        {
+            return status == LPRCameraClass.HealthStatusEnum.Ok ? "OK" : status.ToString();
+        }
+
+        /// <summary>
+        /// Gives a duration in days, hours and minutes, such as "1d 0h 5m" or "12m". Anything under
+        /// a minute, including a negative span after a clock change, is "less than a minute".
+        /// </summary>
+        private static string FormatStatusDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+
+            string text = duration.Days > 0 ? duration.Days + "d " : "";
+            if (duration.TotalHours >= 1)
+            {
+                text = text + duration.Hours + "h ";
+            }
+            return text + duration.Minutes + "m";
+        }
+
+        /// <summary>
         /// Placeholders in braces are filled by ReplaceFields from the keys added in
         /// MonitorCameras.
         /// </summary>
         protected static string EmailSubjectTemplate = "Camera Status Change: {CAMERANAME} - {STATUS}";
 
         /// <summary>
-        /// The email body is HTML and uses all four placeholders.
+        /// The email body is HTML and uses every placeholder listed for TelegramMessageTemplate.
         /// </summary>
         protected static string EmailBodyTemplate =
             "\r\n<html>\r\n<body>\r\n<H1>Camera Status has changed</H1>\r\n" +
             "Current Camera Status: <b>{STATUS}</b><br>\r\n" +
+            "Status Changed At: <b>{CHANGETIME}</b><br>\r\n" +
+            "Previous Status: <b>{PREVIOUSSTATUS}</b> (for {PREVIOUSDURATION})<br>\r\n" +
             "Data Server Name: <b>{DATASERVERNAME}</b><br>\r\n" +
             "Camera Name: <b>{CAMERANAME}</b><br>\r\n" +
             "Health Status: <b>{HEALTHSTATUS}</b>\r\n\r\n</body>\r\n</html>\r\n";
@@ -617,10 +685,15 @@
         ///     {CAMERANAME}    - Name of camera.
         ///     {DATASERVERNAME} - Name of dataserver monitoring camera.
         ///     {HEALTHSTATUS}  - Health status message.
+        ///     {CHANGETIME}    - Local time at which the status change was detected.
+        ///     {PREVIOUSSTATUS} - Status of the camera before the change.
+        ///     {PREVIOUSDURATION} - How long the camera had been in the previous status.
         /// </summary>
         protected static string TelegramMessageTemplate =
             "\r\n<b>Camera Status has changed</b>\r\n" +
             "Current Camera Status: <b>{STATUS}</b>\r\n" +
+            "Status Changed At: <b>{CHANGETIME}</b>\r\n" +
+            "Previous Status: <b>{PREVIOUSSTATUS}</b> (for {PREVIOUSDURATION})\r\n" +
             "Data Server Name: <b>{DATASERVERNAME}</b>\r\n" +
             "Camera Name: <b>{CAMERANAME}</b>\r\n" +
             "Health Status: <b>{HEALTHSTATUS}</b>\r\n";
